When the player steps into the end-of-mission slot machine, nothing on screen says that a touch pulls the current reel, which reel is current, or what has come up so far. The prize is then added silently, and the scene changes three seconds later. During play, show what each stopped reel gave, which reel is next and what to do. Once all three are done, show the prize, or say plainly that bamboo wins nothing. The panel's position and width should be adjustable in the Inspector. Prizes, input handling and timing must stay as they are.

The machine already plays a complete game, but it keeps the game to itself. Update pulls the current reel, waits for its number, stores it and moves on. CalculateResult then calls CandyAdd or GoldAdd and schedules GotoMissionComplete with a delay of three seconds. None of these steps produces any text, so the player has to work out the rules and the outcome from the spinning reels alone.

The gap is widest at the end. With reels 4, 2, 3, the comment in CalculateResult says the third gives a gold cup, the second gives candy, and the candy count grows by 8. The present code passes that 8 straight into CandyAdd and drops it. The player gets three seconds of looking at the machine and then another scene. When the second reel lands on bamboo, the case is just a break, so winning nothing looks exactly like winning something.

The same is true while the game runs. A touch or a release of T pulls whichever reel m_iNumComeOut points at, but nothing tells the player that an action is expected or that a pull has been taken. Between the pull and the moment m_iNum becomes non-zero there is a wait, and a player who sees no response probably keeps tapping.

I want one panel that covers all of this: a box per reel and a message line under them. OnGUI suits that, because this component already holds all the state and the panel then needs no extra objects in the scene. Drawing starts once m_bIsStart is true, which StartGame sets last, after the texts have been prepared, so an idle machine shows nothing.

The boxes should show what a reel means rather than only its raw number. The first reel's number picks the prize row, so it is shown as a digit. The second goes through m_arrayGoods and the third through m_arrayCup, so I give each of those tables a matching list of names, indexed by the same enum values. Reusing the tables means the panel cannot disagree with the prize calculation about what a number stands for.

For the 4, 2, 3 example, the boxes start as three question marks with "Touch to pull reel 1" below. After the pull the line reads "Reel 1 is stopping...". When the number arrives, the first box becomes 4 and the line asks for reel 2. At the end the boxes read 4, Candy and Gold cup, and the line says "You win 8 candy!". CandyAdd still receives 8, exactly as it does today.

For a bamboo result, the second box reads Bamboo and the message says there is no prize this time. I do not turn bamboo into a reward. The existing case awards nothing on purpose as far as the code shows, and changing what the player earns is a separate decision. I also keep the prize lookup inside the candy and gold cases, so the bamboo path still performs no lookup in m_arrayPrice.

To word the message correctly I need to know whether the current reel has been pulled. The reel script may hold that information, but I would rather not rely on a member of it that I have not checked. A small flag here is enough: it is set right after PullDown is called and cleared when the reel's number is stored. This assumes PullDown accepts the first call. The comment above the call says only that repeats are ignored, so whether a very early pull can be refused still has to be checked in the reel script.

PullDown itself must keep being called on the same frames as before. The touch test is true for every frame a finger is down, so I leave the call unconditional within its existing checks and put only the text refresh behind the flag. A finger held down past the moment a reel stops will still pull the next reel at once. That is current behaviour, and the panel simply reports it by moving quickly to the next stopping message.

OnGUI can run several times per frame, so I do not want to decode the MagicNum values and build strings there. The texts change only when the game starts, when a reel is pulled, when a reel stops and when the prize is known. Refreshing them at those moments keeps the drawing code to positions and sizes. The stored numbers stay in MagicNum, and the prize amount lives only in a local variable, so I introduce no plain numeric field for it.

There is one frame to consider between the last reel's number being stored and CalculateResult running, because the else branch is reached only on the next Update. At that point m_iNumComeOut equals the number of reels, and a prompt would ask for a fourth one. The refresh therefore checks for this first and says that all reels have stopped; the prize text replaces it a frame later.

Layout has to survive different devices. All measurements come from Screen.width and Screen.height, and the font size is the smaller of a share of the line height and a share of a box's width, so "Gold cup" should still fit in a narrow portrait box. The style is copied from the skin's box on the first draw, since GUI.skin is available only inside OnGUI. Where the machine sits in the picture depends on the camera, so the panel's top and width are public fractions that can be tuned in the Inspector.

Existing use should be unaffected. A save test builds a machine with its reels, steps it for up to 40 rounds and expects IsPlayOver to become true. The transition to m_bIsPlayOver and the number of updates it takes do not change. The extra work in Update is text assembled from numbers that have already been stored, and the new array of reel texts is allocated in Start next to m_iNums.

A test should pin the awards first: reels 4, 2, 3 add 8 candy once, and a bamboo second reel adds neither candy nor gold. Beyond that, it is worth checking the message at each stage: the prompt for reel 1 right after the start, the stopping text after a pull, the prompt for reel 2 once the first number is stored, and the prize or no-prize text at the end. Size and legibility need a look on a real screen in both orientations, which a unit test cannot judge.

@@ -4,7 +4,8 @@
  * spinning. Each touch or T key release pulls the current reel; once that reel reports a non-zero
  * number it is stored through MagicNum and the next reel becomes current. After all three,
  * CalculateResult turns the numbers into a prize and loads the mission-complete scene three
- * seconds later.
+ * seconds later. From the start of the game until that scene loads, OnGUI shows what each stopped
+ * reel gave, which reel to pull next and finally the prize.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 	
 	CameraScrolling m_camera;
 	
+	/// <summary>
+	/// Top edge of the readout as a fraction of the screen height.
+	/// </summary>
+	public float m_fPanelTop = 0.08f;
+	/// <summary>
+	/// Width of the readout as a fraction of the screen width.
+	/// </summary>
+	public float m_fPanelWidth = 0.6f;
+	
+	// True from the pull of the current reel until its number is stored.
+	private bool m_bIsPulled = false;
+	// Texts drawn by OnGUI; they are rebuilt only when the game moves on.
+	private string[] m_strReels;
+	private string m_strMessage;
+	private GUIStyle m_styleReadout;
+	
 	private enum eRollCup
 	{
 		e_RollGoods_NULL = -1,
@@ -65,6 +82,16 @@
 		};
 	
 	/// <summary>
+	/// Names shown for the second reel, indexed by eRollGoods.
+	/// </summary>
+	private string[] m_arrayGoodsLabel = new string[4]{
+		"-",
+		"Gold",
+		"Candy",
+		"Bamboo",
+		};
+	
+	/// <summary>
 	/// Maps the third reel's number to a cup column of m_arrayPrice; 3 gives Gold, column 2.
 	/// </summary>
 	private int[] m_arrayCup = new int[7]{
@@ -77,6 +104,15 @@
 		(int)eRollCup.e_RollCup_Brass,
 		};
 	
+	/// <summary>
+	/// Names shown for the third reel, indexed by eRollCup.
+	/// </summary>
+	private string[] m_arrayCupLabel = new string[3]{
+		"Brass cup",
+		"Silver cup",
+		"Gold cup",
+		};
+	
 	// Use this for initialization
 	void Start () {
 		// CalculateResult reads indices 0 to 2, so any other reel count stops setup here.
@@ -89,6 +125,7 @@
 		l_boxColl.isTrigger = true;
 		m_Rollers = new PlayEndMachineRoll[m_objRoller.Length];
 		m_iNums = new MagicNum[m_objRoller.Length];
+		m_strReels = new string[m_objRoller.Length];
 		for( int i=0; i<m_objRoller.Length; ++i ){
 			m_Rollers[i] = m_objRoller[i].GetComponent<PlayEndMachineRoll>();
 			m_iNums[i] = new MagicNum(0);
@@ -112,6 +149,10 @@
 		if( 0 < Input.touchCount || Input.GetKeyUp(KeyCode.T) ){
 			if( m_iNumComeOut < m_Rollers.Length ){
 				m_Rollers[m_iNumComeOut].PullDown();
+				if( !m_bIsPulled ){
+					m_bIsPulled = true;
+					RefreshReadout();
+				}
 			}
 		}
 		// A reel's m_iNum stays 0 until it has fully stopped, so this waits frame by frame before
@@ -120,6 +161,8 @@
 			if( m_Rollers[m_iNumComeOut].m_iNum != 0 ){
 				m_iNums[m_iNumComeOut].Encrypt(m_Rollers[m_iNumComeOut].m_iNum);
 				m_iNumComeOut ++;
+				m_bIsPulled = false;
+				RefreshReadout();
 			}
 		}else{
 			m_bIsPlayOver = true;
@@ -132,26 +175,31 @@
 		for( int i=0; i<m_Rollers.Length; ++i ){
 			m_Rollers[i].StartRoll();
 		}
+		RefreshReadout();
 		m_bIsStart = true;
 	}
 	
 	private void CalculateResult()
 	{
 		// For reels 4, 2, 3: the third gives a Gold cup, the second Candy, and candy grows by
-		// m_arrayPrice[4, 2] = 8.
+		// m_arrayPrice[4, 2] = 8, which the readout then announces.
 		eRollCup l_eRollCup = (eRollCup)m_arrayCup[m_iNums[2].Decrypt()];
 		eRollGoods l_eGoods = (eRollGoods)m_arrayGoods[m_iNums[1].Decrypt()];
 		
+		int l_iAmount = 0;
 		switch( l_eGoods ){
 		case eRollGoods.e_RollGoods_Candy:
-			GameCollection.CandyAdd(
-				m_arrayPrice[m_iNums[0].Decrypt(), (int)l_eRollCup]);
+			l_iAmount = m_arrayPrice[m_iNums[0].Decrypt(), (int)l_eRollCup];
+			GameCollection.CandyAdd(l_iAmount);
+			m_strMessage = "You win " + l_iAmount + " candy!";
 			break;
 		case eRollGoods.e_RollGoods_Gold:
-			GameCollection.GoldAdd(
-				m_arrayPrice[m_iNums[0].Decrypt(), (int)l_eRollCup]);
+			l_iAmount = m_arrayPrice[m_iNums[0].Decrypt(), (int)l_eRollCup];
+			GameCollection.GoldAdd(l_iAmount);
+			m_strMessage = "You win " + l_iAmount + " gold!";
 			break;
 		case eRollGoods.e_RollGoods_Bamboo:
+			m_strMessage = "Bamboo - no prize this time";
 			break;
 		}
 		Invoke("GotoMissionComplete", 3f);
@@ -163,6 +211,71 @@
 		// exactly so.
 		string l_strMCnFormat = "MIssionComplete_" + GameCollection.s_iMissionBigNow;
 		Application.LoadLevel(l_strMCnFormat);
+	}
+	
+	/// <summary>
+	/// Rebuilds the reel texts and the message line from the current state of the game.
+	/// </summary>
+	private void RefreshReadout()
+	{
+		for( int i=0; i<m_strReels.Length; ++i ){
+			m_strReels[i] = DescribeReel(i);
+		}
+		
+		if( m_iNumComeOut >= m_Rollers.Length ){
+			// CalculateResult replaces this with the prize on the next frame.
+			m_strMessage = "All reels stopped";
+		}else if( m_bIsPulled ){
+			m_strMessage = "Reel " + (m_iNumComeOut + 1) + " is stopping...";
+		}else{
+			m_strMessage = "Touch to pull reel " + (m_iNumComeOut + 1);
+		}
+	}
+	
+	private string DescribeReel(int _iReel)
+	{
+		// The current reel and those after it have no number yet.
+		if( _iReel >= m_iNumComeOut ){
+			return "?";
+		}
+		
+		int l_iNum = m_iNums[_iReel].Decrypt();
+		switch( _iReel ){
+		case 1:
+			return m_arrayGoodsLabel[m_arrayGoods[l_iNum]];
+		case 2:
+			return m_arrayCupLabel[m_arrayCup[l_iNum]];
+		default:
+			return l_iNum.ToString();
+		}
+	}
+	
+	// Draws one box per reel side by side, with the message line under them.
+	void OnGUI()
+	{
+		if( !m_bIsStart ){
+			return;
+		}
+		
+		// GUI.skin can only be read inside OnGUI, so the style is made on the first draw.
+		if( m_styleReadout == null ){
+			m_styleReadout = new GUIStyle(GUI.skin.box);
+			m_styleReadout.alignment = TextAnchor.MiddleCenter;
+		}
+		
+		float l_fWidth = Screen.width * m_fPanelWidth;
+		float l_fLeft = (Screen.width - l_fWidth) * 0.5f;
+		float l_fTop = Screen.height * m_fPanelTop;
+		float l_fLine = Screen.height * 0.08f;
+		float l_fSlot = l_fWidth / m_strReels.Length;
+		
+		// The narrower limit wins, so the cup names still fit their box on a portrait screen.
+		m_styleReadout.fontSize = Mathf.Max(1, (int)Mathf.Min(l_fLine * 0.5f, l_fSlot * 0.18f));
+		
+		for( int i=0; i<m_strReels.Length; ++i ){
+			GUI.Box(new Rect(l_fLeft + l_fSlot * i, l_fTop, l_fSlot, l_fLine), m_strReels[i], m_styleReadout);
+		}
+		GUI.Box(new Rect(l_fLeft, l_fTop + l_fLine, l_fWidth, l_fLine), m_strMessage, m_styleReadout);
 	}
 	
 	public bool IsPlayOver()
